When a screen test hangs, the run says almost nothing useful. The test that times out only reports that "a window is still waiting for an answer", without saying which window. Every later screen test then fails with "stuck in an earlier test", without saying which test that was. A wait that never comes true just says "timed out", even though one test often waits in several places. The messages should name the test that holds the screens' thread and where it was called, list the windows still open, and say which line gave up waiting. The hang can then be found from the failure text alone.

The helper gives every screen test one long-lived STA thread, because Mono posts await continuations to the thread that made its synchronisation context first. Run queues the test's action on that thread and waits up to five minutes on a ManualResetEventSlim. If the event is not set in time, Run sets _Stuck and fails with "timed out: a window is still waiting for an answer". From then on, every later call to Run fails at once on Xunit.Assert.False(_Stuck, "the screens' thread is stuck in an earlier test"). Until pumps messages for up to sixty seconds and ends with Assert.True(pDone(), "timed out").

The logic is sound. The weakness is what the failures say. A run with dozens of screen tests that loses the thread to one unanswered dialog shows one timeout and then a long list of identical "stuck in an earlier test" failures. The runner does not always report tests in the order they ran, so finding the culprit means hunting for the single different message. Even when you find it, it does not say which dialog was left open. Until has the same problem on a smaller scale: tests wait on a label's text, on a task's completion, or on a tree's nodes, and a bare "timed out" does not say which of those waits failed.

The information is cheap to get without touching any caller. Run and Until are called as UiThread.Run(() => ...) and UiThread.Until(() => ...). Many tests are expression-bodied, as in public void X() => UiThread.Run(() => ...). Optional caller-info parameters therefore fill themselves in: CallerMemberName gives the test method's name, and CallerFilePath with CallerLineNumber give the call site. Adding them after the existing parameter keeps every current call compiling and behaving the same. The alternative, asking each test to pass a label, would touch every test file for a diagnostic and would drift out of date.

For Run, I record the name and location in a new static string _StuckIn only when the wait fails, next to the existing _Stuck flag. I keep _Stuck as it is, because it is the condition the later tests check. The first assertion then appends _StuckIn to its message. If test T in WorkFlowTests hangs, the next screen test currently fails with "the screens' thread is stuck in an earlier test". With the change it reads "the screens' thread is stuck in an earlier test, " followed by T's method name and "WorkFlowTests.cs:" plus the line of the Run call. While nothing is stuck, _StuckIn is null and the concatenation is harmless, because the assertion passes.

The timeout itself should also say what is on screen, since the usual cause is a message box or dialog nobody answers. Application.OpenForms lists the open forms. I report each form's Text and type name so that a MessageBox is recognisable even without a title. This is read from the test's own thread while the screens' thread is busy in the test, so it is not strictly safe. I wrap it in a try/catch that falls back to a fixed sentence, which matches how the loop already swallows DoEvents failures. I only build this text inside an if (_Stuck) block, using Assert.True(false, ...). The cross-thread read then never happens on the normal path, where the screens' thread is idle and pumping messages.

For Until, the message becomes "timed out waiting at" followed by the file name and line. I keep only the file name from CallerFilePath so the text does not carry a build machine's path. Helpers such as Wait(Task) in ExportRemittanceTabTests call Until themselves, so for those the line points into the helper rather than the test. That is still narrower than today, and the stack trace xUnit prints covers the rest.

Edge cases are few. An explicit null file gives "?" rather than an exception. A stuck test with no forms open reports "no window is open". That is useful too, because it points at an await that never returned rather than at a dialog. The class summary and the Until summary need a sentence each so the comments still describe what they do. The file needs System.Runtime.CompilerServices for the attributes and System.Linq for Cast and Select. The existing fully qualified RuntimeHelpers call keeps working alongside the new using.

Nothing else changes. The one-minute and five-minute limits stay, as do the order of the asserts, the failing of later tests, and the queueing of work. The only visible differences are the longer messages.

A test for this would need to hang the shared thread deliberately, which would fail every later screen test in the run. So I would check it by hand. One way is to temporarily make a test show a MessageBox and confirm that the timeout names the test and lists the box and that the next test names it too. Another is to make an Until condition false and confirm the reported line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -9,12 +11,14 @@
     /// Runs the tests that open screens on one thread for the whole run, as the program has one UI
     /// thread. Mono's WinForms posts every await's continuation to the thread that first made its
     /// synchronisation context, so a screen on any other thread would never see its awaits come back.
-    /// Every test that makes a control goes through here.
+    /// Every test that makes a control goes through here. When a test never comes back, its failure
+    /// and those of the tests after it name that test and the windows it left open.
     /// </summary>
     internal static class UiThread
     {
         private static readonly BlockingCollection<Action> Work;
         private static bool _Stuck; // a test never came back: the thread is lost for the rest of the run
+        private static string _StuckIn; // which test that was and where it was called, for the tests after it
 
         static UiThread()
         {
@@ -42,8 +46,11 @@
             }
         }
 
-        /// <summary>Serves this thread's messages until the condition holds, for a minute at most.</summary>
-        public static void Until(Func<bool> pDone)
+        /// <summary>
+        /// Serves this thread's messages until the condition holds, for a minute at most. A timeout
+        /// names the line that waited, as one test often waits in several places.
+        /// </summary>
+        public static void Until(Func<bool> pDone, [CallerFilePath] string pFile = null, [CallerLineNumber] int pLine = 0)
         {
             DateTime varLimit = DateTime.Now.AddSeconds(60);
             while (!pDone() && DateTime.Now < varLimit)
@@ -51,13 +58,13 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Xunit.Assert.True(pDone(), "timed out");
+            Xunit.Assert.True(pDone(), "timed out waiting at " + Where(pFile, pLine));
         }
 
-        public static void Run(Action pTest)
+        public static void Run(Action pTest, [CallerMemberName] string pName = null, [CallerFilePath] string pFile = null, [CallerLineNumber] int pLine = 0)
         {
             ExceptionDispatchInfo varError = null;
-            Xunit.Assert.False(_Stuck, "the screens' thread is stuck in an earlier test");
+            Xunit.Assert.False(_Stuck, "the screens' thread is stuck in an earlier test, " + _StuckIn);
             var varDone = new ManualResetEventSlim(); // not disposed: a stuck test may still set it
             Work.Add(() =>
             {
@@ -70,8 +77,30 @@
             });
             // A dialog nobody answers would hold the whole run: the test fails instead
             _Stuck = !varDone.Wait(TimeSpan.FromMinutes(5));
-            Xunit.Assert.False(_Stuck, "timed out: a window is still waiting for an answer");
+            if (_Stuck)
+            {
+                _StuckIn = pName + " at " + Where(pFile, pLine);
+                Xunit.Assert.True(false, "timed out: a window is still waiting for an answer in " + _StuckIn + "; " + OpenWindows());
+            }
             varError?.Throw();
+        }
+
+        private static string Where(string pFile, int pLine) =>
+            (pFile == null ? "?" : System.IO.Path.GetFileName(pFile)) + ":" + pLine;
+
+        /// <summary>
+        /// The windows open when a test stopped answering. They are read from the waiting side while
+        /// the screens' thread is held by the test, so a failure to read them is only reported.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            try
+            {
+                var varWindows = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                    .Select(varForm => "\"" + varForm.Text + "\" (" + varForm.GetType().Name + ")").ToList();
+                return varWindows.Count == 0 ? "no window is open" : "open: " + string.Join(", ", varWindows);
+            }
+            catch (Exception) { return "the open windows could not be read"; }
         }
     }
 }
